After a program is parsed, the summary gives a single total time, so an operator with several tools cannot tell which one takes how long or how deep it goes. We want the summary to show each tool's share after the total when at least two tools take time. The log should get one entry per tool with its time split into motion, threading and dwell, plus its Z range. Estimates of a day or more also lose their whole days, and must show full hours wherever the estimate appears. Everything else in the summary stays as it is.

The time information a parsed program offers today is one string. ApplyParseResult calls CalcEstimatedTime, stores the result in EstimatedTime, and BuildProgramSummary appends it after the clock symbol. The estimator knows the duration of every segment as it walks the list, but it keeps only the running total and the cumulative value per index. Which tool was in use while those seconds accumulated is never recorded, so the summary can list the tools and the total but cannot connect the two.

That connection is what someone planning a multi-tool job needs. A total of 12:34 reads the same whether a finishing tool runs for seven minutes or for twenty seconds. The Z range has the same problem: BuildProgramSummary folds every motion segment into one minimum and maximum, so the deepest cut is known but not the tool that makes it, and that matters when choosing stick-out.

The information is already on the segments. ToolChangeRequested carries the new tool number, and the summary already relies on it for its tool list. So I can follow the current tool along the segment list and credit each duration to it. Before the first change the credit belongs to whichever tool is active when the program begins, so ApplyParseResult needs that number. I pass it activeTool from the parse, probably the same number the planner starts with, instead of reading the view model again when the result arrives. A tool selected in between then cannot shift the opening moves to the wrong entry.

The obvious alternative is to leave the estimator alone and work out the shares afterwards, taking differences between neighbouring cumulative times. I decide against it. A second pass would have to classify every segment again as dwell, threading or plain motion, and the estimator's own choice is subtler than the flags: a threading segment with no known spindle speed or a negligible pitch is timed as ordinary motion. Recording the seconds at the points where the estimator adds them to the total means the split always agrees with how the time was computed.

So CalcEstimatedTime takes an optional ProgramUsage collector. The run and restart paths call it with only a segment list, and those calls still compile and still fill the cumulative times and the total in the same way. Without a collector the extra calls are null-conditional and do nothing. With one, the tool is selected at the top of the loop, before the M-command branch, because a tool change probably travels on an M segment and its own dwell should count toward the incoming tool.

The collector also takes over the coordinate ranges. BuildProgramSummary has its own loop that skips M commands, subtracts the planned tool offset and tracks six extremes. If I want a Z range per tool, I either copy that subtraction or do it once. I do it once in IncludePosition, called right after the M-command branch and before the check for very short segments. The position matters: the present summary counts the end point of every non-M segment, however short, and putting the call below the length check would quietly narrow the ranges.

The empty case also has to survive. Today minX remains at double.MaxValue when a program holds only M commands, and the summary becomes an empty string. The range object starts from the same inverted extremes and its IsEmpty test compares against the same value, so that program still gets an empty summary. Its log entry, if there is any dwell to report, simply has no Z part.

Take a program where T1 works for 310 seconds and T3 for 444. The present lines give a total of 754 seconds and the summary ends in "⏱ 12:34". With the collector the same program ends in "⏱ 12:34 (T1 05:10, T3 07:24)". If 20 of T3's seconds are dwell and the rest is plain motion, its log entry starts "T3: 07:24 (mozgás 07:04, menet 00:00, várakozás 00:20)", followed by the Z range. A program where only T1 takes time keeps "⏱ 12:34" with no bracket, since the share would repeat the total.

A tool that comes back later in the program should not appear twice. The collector looks up an existing entry by number when the tool changes and creates one only when something is credited to it, so entries stay in order of first use and returning time accumulates. Creating them lazily also keeps out a starting tool that is swapped before it moves. Entries with no time at all are left out of both outputs. When no tool is active the label is "T—", because "T0" would look like a real tool.

The formatting has a real defect that would otherwise spread to the new figures. The string uses the "h" specifier, which prints only the hours component of a TimeSpan and drops the days. A total of 90000 seconds is 25 hours, and the present lines return "1:00:00". I move the formatting into one helper that builds the hour count from Days * 24 + Hours, so the same total gives "25:00:00". Below a day nothing changes: 3600 seconds is still "1:00:00" and 754 is still "12:34". Since the helper serves CalcEstimatedTime itself, the estimate shown for a run is corrected too.

Each displayed duration drops its fraction of a second, so shares need not add up to the total exactly. Tools at 90.6 and 30.6 seconds show as 01:30 and 00:30 while the total of 121.2 shows as 02:01. I accept that. Rounding the shares so they match would make individual figures less honest, and nobody plans a job around one second.

I considered a maximum spindle speed per tool as well and leave it out. Speed is modal: a tool change without a new S value may or may not leave the spindle turning, and the segments alone do not settle which. A wrong number there would be worse than none, so "S max" stays a figure for the whole program. One point still has to be checked on the lathe side: the tool list in the summary also reads T words, so if a program writes tool and offset together in one word, the list and the time shares could show different numbers for the same tool.

For the outputs, I keep the summary compact and put the detail in the log. The summary is probably shown on a single line, so a full table per tool would crowd it out, while a log entry per tool suits a split into motion, threading and dwell. The log wording is Hungarian like the neighbouring messages in ApplyParseResult. Tapping counts under threading, because the estimator times both in the same branch.

A test should pin the two-tool summary text, the unchanged single-tool text, and the empty summary for a program of only M commands. It should also cover a tool used twice with another in between, expecting one entry in first-use position with both periods added. For durations, the useful points are 3599 seconds as "59:59", 3600 as "1:00:00", 86400 as "24:00:00" and 90000 as "25:00:00". Finally, calling the estimator with and without a collector on the same segments should return the same string.

@@ -6,7 +6,8 @@
  * state on the UI thread, parses and plans on a worker task, then hands the result to
  * ApplyParseResult on the dispatcher. _parseToken makes sure only the newest parse is applied.
  * CalcEstimatedTime fills _segmentCumulativeTimes and _totalEstimatedSeconds as a side effect of
- * building the time string.
+ * building the time string. Given a ProgramUsage, it also credits time and positions to the tool in
+ * use; the program summary and the per-tool log entries are built from that.
  */
 using CncController.Models;
 using CncController.Hardware;
@@ -603,7 +604,7 @@
                         {
                             foreach (string entry in qLog)
                                 Log(entry);
-                            ApplyParseResult(program, lines, segments, planner);
+                            ApplyParseResult(program, lines, segments, planner, activeTool);
                         }
                         finally
                         {
@@ -629,9 +630,11 @@
         /// Produces text like "T: T1,T3  |  X 0.00…50.00  Y …  Z …  |  S max 1200  |  ⏱ 12:34".
         /// Tools come from positive T words and from segment tool-change requests, kept in
         /// first-seen order without duplicates; T2.7 counts as T2. Maximum RPM covers both S words
-        /// and segment SpindleRpm.
-        /// </summary>
-        private string BuildProgramSummary(List<GCodeLine> lines, List<MotionSegment> segments, string estimatedTime)
+        /// and segment SpindleRpm. The ranges come from usage, which CalcEstimatedTime must have
+        /// filled from the same segments. When two or more tools take time, their shares follow
+        /// the total, as in "⏱ 12:34 (T1 05:10, T3 07:24)".
+        /// </summary>
+        private string BuildProgramSummary(List<GCodeLine> lines, List<MotionSegment> segments, string estimatedTime, ProgramUsage usage)
         {
             if (segments == null || segments.Count == 0)
                 return "";
@@ -660,48 +663,60 @@
                     tools.Add(seg.ToolChangeRequested);
             }
 
-            double minX = double.MaxValue, maxX = double.MinValue;
-            double minY = double.MaxValue, maxY = double.MinValue;
-            double minZ = double.MaxValue, maxZ = double.MinValue;
-
-            // M-command segments are skipped and the planned tool offset is subtracted, so the
-            // ranges show positions without that offset. When only M commands exist, minX stays at
-            // MaxValue and the summary is empty. Y is left out in lathe mode.
-            foreach (MotionSegment seg in segments)
-            {
-                if (seg.IsMCommand)
-                    continue;
-
-                double x = seg.X - (seg.HasPlanToolOffset ? seg.PlanToolOffsetX : 0);
-                double y = seg.Y - (seg.HasPlanToolOffset ? seg.PlanToolOffsetY : 0);
-                double z = seg.Z - (seg.HasPlanToolOffset ? seg.PlanToolOffsetZ : 0);
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-                if (z < minZ) minZ = z;
-                if (z > maxZ) maxZ = z;
-            }
-
-            if (minX == double.MaxValue)
+            // M commands include no position, so when only M commands exist the ranges are empty
+            // and so is the summary. Y is left out in lathe mode.
+            if (usage.X.IsEmpty)
                 return "";
 
             var sb = new StringBuilder();
             sb.Append("T: ").Append(tools.Count > 0 ? string.Join(",", tools.Select(n => $"T{n}")) : "—");
-            sb.Append("  |  X ").Append(minX.ToString("F2")).Append("…").Append(maxX.ToString("F2"));
+            sb.Append("  |  X ").Append(usage.X.Text);
             if (!isLathe)
-                sb.Append("  Y ").Append(minY.ToString("F2")).Append("…").Append(maxY.ToString("F2"));
-            sb.Append("  Z ").Append(minZ.ToString("F2")).Append("…").Append(maxZ.ToString("F2"));
+                sb.Append("  Y ").Append(usage.Y.Text);
+            sb.Append("  Z ").Append(usage.Z.Text);
             sb.Append("  |  S max ").Append(maxRpm > 0 ? maxRpm.ToString("F0") : "—");
-            sb.Append("  |  ⏱ ").Append(estimatedTime);
+            sb.Append("  |  ⏱ ").Append(estimatedTime).Append(BuildToolTimeText(usage));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces the tool shares that follow the total time, such as " (T1 05:10, T3 07:24)".
+        /// Returns an empty string when fewer than two tools take time, because the only share
+        /// would repeat the total.
+        /// </summary>
+        private static string BuildToolTimeText(ProgramUsage usage)
+        {
+            List<ProgramToolUsage> tools = usage.GetTimedTools();
+            if (tools.Count < 2)
+                return "";
+
+            return " (" + string.Join(", ", tools.Select(t => $"{t.Label} {FormatEstimatedDuration(t.TotalSeconds)}")) + ")";
+        }
+
+        /// <summary>
+        /// Writes one log entry per tool that takes time: its total, the split into motion,
+        /// threading and dwell, and the Z range it covers. A tool that only dwells has no Z part.
+        /// </summary>
+        private void LogToolUsage(ProgramUsage usage)
+        {
+            foreach (ProgramToolUsage tool in usage.GetTimedTools())
+            {
+                var sb = new StringBuilder();
+                sb.Append(tool.Label).Append(": ").Append(FormatEstimatedDuration(tool.TotalSeconds));
+                sb.Append(" (mozgás ").Append(FormatEstimatedDuration(tool.MotionSeconds));
+                sb.Append(", menet ").Append(FormatEstimatedDuration(tool.ThreadingSeconds));
+                sb.Append(", várakozás ").Append(FormatEstimatedDuration(tool.DwellSeconds)).Append(")");
+                if (!tool.Z.IsEmpty)
+                    sb.Append("  |  Z ").Append(tool.Z.Text);
+                Log(sb.ToString());
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread with the newest parse result and replaces all program-related view
         /// state.
         /// </summary>
-        private void ApplyParseResult(string programText, List<GCodeLine> lines, List<MotionSegment> segments, MotionPlanner planner)
+        private void ApplyParseResult(string programText, List<GCodeLine> lines, List<MotionSegment> segments, MotionPlanner planner, int startTool)
         {
             ParsedLines = new ObservableCollection<GCodeLine>(lines);
             Log($"Parse: {lines.Count} sor, kifejtve: {planner.ExpandedLineCount} sor → {segments.Count} szegmens");
@@ -740,10 +755,14 @@
                 GcodeLines = new ObservableCollection<string>();
 
             // EstimatedTime must be set before BuildProgramSummary, which embeds it. This call
-            // also refreshes the cumulative times used during the run.
-            EstimatedTime = CalcEstimatedTime(segments);
+            // also refreshes the cumulative times used during the run and fills usage, which the
+            // summary and the per-tool log entries read. Time before the first tool change counts
+            // toward startTool.
+            var usage = new ProgramUsage(startTool);
+            EstimatedTime = CalcEstimatedTime(segments, usage);
             ElapsedTime = "00:00:00";
-            ProgramSummary = BuildProgramSummary(lines, segments, EstimatedTime);
+            ProgramSummary = BuildProgramSummary(lines, segments, EstimatedTime, usage);
+            LogToolUsage(usage);
 
             // The program's first work coordinate system becomes active at once. All change points
             // are recorded for switching during the run, with the applied index reset so none
@@ -819,10 +838,11 @@
 
         /// <summary>
         /// Sums per-segment times in seconds and stores the running total per segment index in
-        /// _segmentCumulativeTimes, with the total in _totalEstimatedSeconds. Returns "h:mm:ss"
-        /// when the total is one hour or more and "mm:ss" otherwise.
-        /// </summary>
-        private string CalcEstimatedTime(IList<MotionSegment> segments)
+        /// _segmentCumulativeTimes, with the total in _totalEstimatedSeconds. When usage is given,
+        /// the same times and the segment positions are also credited to the tool in use. Returns
+        /// the total as formatted by FormatEstimatedDuration.
+        /// </summary>
+        private string CalcEstimatedTime(IList<MotionSegment> segments, ProgramUsage usage = null)
         {
             double accel = _pinConfig.AccelMmPerSec2;
             if (accel < 1)
@@ -841,6 +861,9 @@
             for (int i = 0; i < segments.Count; i++)
             {
                 MotionSegment seg = segments[i];
+                // Selected before anything is credited, so the dwell of a tool change counts
+                // toward the incoming tool.
+                usage?.SelectTool(seg.ToolChangeRequested);
 
                 // M segments add only their dwell time, and their cumulative entry repeats the
                 // running total.
@@ -849,10 +872,16 @@
                     if (seg.SpindleRpm > 0)
                         rpm = seg.SpindleRpm;
                     if (seg.DwellSeconds > 0)
+                    {
                         total += seg.DwellSeconds;
+                        usage?.AddDwell(seg.DwellSeconds);
+                    }
                     cumulative[i] = total;
                     continue;
                 }
+
+                // Positions count toward the ranges even when the segment is too short to add time.
+                usage?.IncludePosition(seg);
 
                 double length = seg.Length;
                 // Segments shorter than 0.001 add no time.
@@ -893,6 +922,7 @@
                     }
 
                     total += time;
+                    usage?.AddThreading(time);
                     cumulative[i] = total;
                     continue;
                 }
@@ -957,6 +987,7 @@
                 }
 
                 total += segTime;
+                usage?.AddMotion(segTime);
                 cumulative[i] = total;
             }
 
@@ -964,10 +995,130 @@
             _segmentCumulativeTimes = cumulative;
             _totalEstimatedSeconds = total;
 
-            TimeSpan estimate = TimeSpan.FromSeconds(total);
-            if (estimate.TotalHours >= 1)
-                return estimate.ToString("h\\:mm\\:ss");
-            return estimate.ToString("mm\\:ss");
+            return FormatEstimatedDuration(total);
+        }
+
+        /// <summary>
+        /// Returns "h:mm:ss" from one hour up and "mm:ss" below. Whole days are counted into the
+        /// hours, so 90000 seconds gives "25:00:00". Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatEstimatedDuration(double seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            if (duration.TotalHours >= 1)
+                return (duration.Days * 24 + duration.Hours) + duration.ToString("\\:mm\\:ss");
+            return duration.ToString("mm\\:ss");
+        }
+
+        /// <summary>
+        /// Smallest and largest value seen on one axis. It starts inverted, so it is empty until
+        /// the first value is included.
+        /// </summary>
+        private sealed class AxisValueRange
+        {
+            private double _min = double.MaxValue;
+            private double _max = double.MinValue;
+
+            public bool IsEmpty => _min == double.MaxValue;
+
+            public string Text => _min.ToString("F2") + "…" + _max.ToString("F2");
+
+            public void Include(double value)
+            {
+                if (value < _min) _min = value;
+                if (value > _max) _max = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time and Z range of one tool. ThreadingSeconds covers tapping as well.
+        /// </summary>
+        private sealed class ProgramToolUsage
+        {
+            public ProgramToolUsage(int toolNumber)
+            {
+                ToolNumber = toolNumber;
+            }
+
+            public int ToolNumber { get; }
+            public double MotionSeconds { get; set; }
+            public double ThreadingSeconds { get; set; }
+            public double DwellSeconds { get; set; }
+            public AxisValueRange Z { get; } = new AxisValueRange();
+
+            public double TotalSeconds => MotionSeconds + ThreadingSeconds + DwellSeconds;
+
+            // Without an active tool the number is not positive, and "T0" would look like a tool.
+            public string Label => ToolNumber > 0 ? $"T{ToolNumber}" : "T—";
+        }
+
+        /// <summary>
+        /// Collects what CalcEstimatedTime learns about a program: the overall axis ranges and the
+        /// usage of each tool in order of first use. A tool that returns later continues its
+        /// existing entry.
+        /// </summary>
+        private sealed class ProgramUsage
+        {
+            private readonly List<ProgramToolUsage> _tools = new List<ProgramToolUsage>();
+            private ProgramToolUsage _current;
+            private int _toolNumber;
+
+            public ProgramUsage(int startTool)
+            {
+                _toolNumber = startTool;
+            }
+
+            public AxisValueRange X { get; } = new AxisValueRange();
+            public AxisValueRange Y { get; } = new AxisValueRange();
+            public AxisValueRange Z { get; } = new AxisValueRange();
+
+            /// <summary>
+            /// A number that is not positive means the segment requests no tool change.
+            /// </summary>
+            public void SelectTool(int toolNumber)
+            {
+                if (toolNumber <= 0 || toolNumber == _toolNumber)
+                    return;
+
+                _toolNumber = toolNumber;
+                _current = null;
+            }
+
+            /// <summary>
+            /// The planned tool offset is subtracted, so the ranges show positions without it.
+            /// </summary>
+            public void IncludePosition(MotionSegment seg)
+            {
+                double z = seg.Z - (seg.HasPlanToolOffset ? seg.PlanToolOffsetZ : 0);
+                X.Include(seg.X - (seg.HasPlanToolOffset ? seg.PlanToolOffsetX : 0));
+                Y.Include(seg.Y - (seg.HasPlanToolOffset ? seg.PlanToolOffsetY : 0));
+                Z.Include(z);
+                GetCurrent().Z.Include(z);
+            }
+
+            public void AddMotion(double seconds) => GetCurrent().MotionSeconds += seconds;
+
+            public void AddThreading(double seconds) => GetCurrent().ThreadingSeconds += seconds;
+
+            public void AddDwell(double seconds) => GetCurrent().DwellSeconds += seconds;
+
+            public List<ProgramToolUsage> GetTimedTools() => _tools.Where(t => t.TotalSeconds > 0).ToList();
+
+            // The entry is created on first credit, so a tool that is replaced before it does
+            // anything never appears.
+            private ProgramToolUsage GetCurrent()
+            {
+                if (_current != null)
+                    return _current;
+
+                _current = _tools.Find(t => t.ToolNumber == _toolNumber);
+                if (_current == null)
+                {
+                    _current = new ProgramToolUsage(_toolNumber);
+                    _tools.Add(_current);
+                }
+                return _current;
+            }
         }
     }
 }
